Address records can only be shown piece by piece today: the name, the street with number and the postal code with city each come from their own helper, and any missing piece turns into "---". Anyone printing a letter head, a label or a one-line summary has to stitch these together and strip the dashes. The Supplement field is never shown at all. I'd like a record to produce its whole postal address as a block. Missing parts should be skipped, the separator should be the caller's choice, and phone and email should be optional.

The model already knows how to turn its raw fields into display text, but only in three separate fragments. GetNameForAddress joins first and last name. GetStreetAndNumber joins street and house number. GetPostalCodeAndCity joins postal code and city. Each one falls back to the literal "---" when it has nothing to show. That fallback suits a grid cell, where an empty cell looks like a bug. It gets in the way when the fragments are stacked into an address, because a letter head with a "---" line in it is wrong.

There is also a plain gap in the fields. Supplement is declared, copied in CopyFrom and stored as a column, but no formatter ever reads it. In a postal address that is the second line, for a "c/o" or a department. Anyone who wants a complete address today has to rebuild the order by hand. They also have to test each fragment against "---" and remember to add Supplement in the right spot.

So I want the base class to produce the address block itself. One method returns the lines in postal order, leaving out the ones that are missing. A second joins them into a single string with a separator the caller picks. A line break suits letters and labels, and ", " suits a one-line summary in a list. A flag can append the telephone number and email, for contact sheets, without forcing them into postal labels.

The question is how the block decides that a part is missing. For street and for postal code with city I can look at the fields directly, and that is exact. The street line is added only when Street is non-empty, which matches how GetStreetAndNumber drops a lone number. The city line is added when either PostalCode or City is non-empty. The name is harder. GetNameForAddress is virtual, and CompanyAddressModel overrides it and falls back to the base version, so it probably puts a company name first when there is one. If the block read FirstName and LastName directly, a company record would lose its company line. So the block calls GetNameForAddress and treats the placeholder as "no name".

That comparison should not rest on a repeated string literal. I'll lift "---" into a public constant and have all three formatters return it. The block then compares against that constant, and the joined form returns it when no line is left at all. The visible text stays exactly "---", so every current caller of the three helpers sees the same result. Making it public lets subclasses that override GetNameForAddress return the same value instead of a copy of the literal. The doc comment on GetNameForAddress should say so, because the block depends on that rule.

An alternative the code suggests is to restructure the three helpers so they return null for "missing" and wrap them in public versions that add the dashes. That would be cleaner for street and city, but it does not help the name. The virtual method is the extension point that subclasses already override, and changing its contract to return null would break their expectations. The constant keeps the current contract and still gives the block something reliable to test.

The line order is name, Supplement, street and number, then postal code and city. With includeContact set, TelephoneNumber and Email follow as lines of their own, each only when it is set. I leave Status and Comment out. They are internal notes, not part of an address.

The list comes back as IReadOnlyList<string>, so callers can count or index it without being invited to change it. A plain List<string> satisfies that. The joined form takes an optional separator and falls back to Environment.NewLine when it gets null. It uses string.Join, which accepts an empty separator as well, so "" simply runs the lines together. This needs System for Environment and System.Collections.Generic for the list types. I'll add both usings next to the existing ones.

Take a record with empty names, Street "Main St", StreetNo "5", PostalCode "12345" and City empty. Today the three helpers give "---", "Main St 5" and "12345", and Supplement shows nowhere. With the new methods the line list is "Main St 5" then "12345". GetFormattedAddress(", ") gives "Main St 5, 12345", and the default separator puts them on two lines. The three helpers themselves return exactly what they return now.

Now a record where every field is empty except Supplement "Building B" and StreetNo "5". The line list holds only "Building B". The street line is skipped because Street is empty, in line with the documented rule that a number without a street is dropped. If Supplement were empty too, the list would be empty and GetFormattedAddress would return "---". That matches what each single helper returns for an empty record.

There are a few edge cases. An override of GetNameForAddress might return null or an empty string instead of the placeholder, so the name check uses string.IsNullOrEmpty as well as the constant comparison. A person whose real name is literally "---" would be dropped from the block. I accept that, since the display helpers already can't tell that case from "no name". Whitespace-only fields are treated as present, as the existing helpers treat them. I don't want the block to apply a different notion of "missing" than the fragments it is built from.

Nothing touches persistence. The new members are methods and a const, and SQLite maps only instance properties, so the table layout stays as it is and no [Ignore] marker is needed. Repo, ID, the change notification and CopyFrom are left alone. The subclasses that call base.CopyFrom or override the abstract repo methods compile unchanged. The header comment gets one more sentence so it describes the formatting side of the class too.

Tests should cover several cases. The empty record should give an empty list and "---" from the joined form. A full record should give name, Supplement, street, city in that order. A street number without a street should give no street line. PostalCode without City, and City without PostalCode, should each give one line. includeContact should add telephone and email only when they are set and leave them out by default. A custom separator should be used verbatim, and null should fall back to the platform newline. One test should also assert that the three existing helpers still return "---" for an empty record. A test against a company record should check that the overridden name comes first.

@@ -2,8 +2,11 @@
  * Abstract base for address records kept through an IClientRepository. It holds the shared name,
  * street and contact fields as change-notifying properties, plus an auto-increment ID that SQLite
  * maps as the primary key. Subclasses supply saving, deleting and loading, and use CopyFrom to
- * pull a reloaded row's values into the current instance.
+ * pull a reloaded row's values into the current instance. The formatting helpers turn the fields
+ * into display text, either piece by piece or as a whole address block for letters and labels.
  */
+using System;
+using System.Collections.Generic;
 using ClientModels.Interfaces;
 using DatabaseClasses;
 using GalaSoft.MvvmLight;
@@ -26,6 +29,11 @@
         private string _email;
         private string _comment;
 
+        /// <summary>
+        /// Text returned by the formatting helpers when the parts they combine are all missing.
+        /// </summary>
+        public const string MissingValueText = "---";
+
         public abstract bool SaveToRepo(bool silent = false);
         public abstract bool DeleteFromRepo();
         public abstract bool LoadFromRepo();
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// Null and empty count as missing: both names give "First Last", one name alone is
-        /// returned as is, and neither gives "---".
+        /// returned as is, and neither gives "---". Overrides should return MissingValueText when
+        /// they have no name, so that the address block can leave the name line out.
         /// </summary>
         public virtual string GetNameForAddress()
         {
@@ -100,7 +109,7 @@
             {
                 return LastName;
             }
-            return "---";
+            return MissingValueText;
         }
 
         /// <summary>
@@ -117,7 +126,7 @@
                 }
                 return Street;
             }
-            return "---";
+            return MissingValueText;
         }
 
         /// <summary>
@@ -138,7 +147,62 @@
             {
                 return City;
             }
-            return "---";
+            return MissingValueText;
+        }
+
+        /// <summary>
+        /// Builds the lines of a postal address block in the order name, supplement, street and
+        /// number, postal code and city. Missing parts are left out instead of being shown as
+        /// MissingValueText. With includeContact the telephone number and email follow as lines
+        /// of their own when they are set.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines(bool includeContact = false)
+        {
+            var lines = new List<string>();
+
+            string name = GetNameForAddress();
+            if (!string.IsNullOrEmpty(name) && name != MissingValueText)
+            {
+                lines.Add(name);
+            }
+            if (!string.IsNullOrEmpty(Supplement))
+            {
+                lines.Add(Supplement);
+            }
+            if (!string.IsNullOrEmpty(Street))
+            {
+                lines.Add(GetStreetAndNumber());
+            }
+            if (!string.IsNullOrEmpty(PostalCode) || !string.IsNullOrEmpty(City))
+            {
+                lines.Add(GetPostalCodeAndCity());
+            }
+            if (includeContact)
+            {
+                if (!string.IsNullOrEmpty(TelephoneNumber))
+                {
+                    lines.Add(TelephoneNumber);
+                }
+                if (!string.IsNullOrEmpty(Email))
+                {
+                    lines.Add(Email);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the lines from GetAddressLines with the given separator, or with
+        /// Environment.NewLine when none is given. Returns MissingValueText when no line is left.
+        /// </summary>
+        public string GetFormattedAddress(string separator = null, bool includeContact = false)
+        {
+            IReadOnlyList<string> lines = GetAddressLines(includeContact);
+            if (lines.Count == 0)
+            {
+                return MissingValueText;
+            }
+            return string.Join(separator ?? Environment.NewLine, lines);
         }
     }
 }
